A nail line has a start and an end point, each with its own height, but when it is expanded into individual nails every head lands at the start height. A line that climbs or falls along its run therefore yields nails that float above the surface or sink into it, worse towards the far end. We want callers to be able to ask for head heights that follow the line from start to end, with the tips moving along. This must be opt-in: existing callers keep today's positions, and the NL line format stays as it is.

AddFastener is where a nail gets its Z. It receives an X and a Y that are already settled, puts the head at Start.Z and the tip at Start.Z plus nailLength. End.Z plays no part, and the summary comment says so outright. For a level line that is right. For a line whose ends differ in height, the Z of End is simply lost in the expansion, and nothing tells the caller that the result is flat.

Take a line from (0, 0, 10) to (200, 0, 30) and the default nail length of 50. Start.Z is above zero, so the length becomes -50. A nail at X = 100 now gets its head at 10 and its tip at -40, and a nail at X = 200 gets exactly the same pair. With heights following the line, the first should have its head at 20 and its tip at -30, and the second its head at 30 and its tip at -20. The error at the far end is the whole height difference, 20 here.

I make this a boolean property, InterpolateHeadHeight, next to NailLineToFastenersMethod, because both describe how the line is expanded rather than what the line is. It defaults to false. SingleNailNailVectorValidation goes through the NailLine operations of a file and keeps a list of failing ones, so it probably depends on the expanded nails; switching the heights for everybody could change what it reports. The property is also not part of the NL line, and I say that in the header comment, since someone setting it might otherwise expect it to survive a write and a read.

The alternative is to hand AddFastener a distance along the line, or a ready-made Z, from every place that adds a nail. That spreads one rule over all the spacing code. The point itself holds enough information: projecting it onto the line from Start to End gives the fraction of the way covered, and the height follows from that. So a small helper, GetHeadZ, does the work and AddFastener uses its result for both head and tip. The spacing is not touched, which means it stays a matter of the XY plan, and the number of nails cannot depend on the option.

Projection also copes with rounding. The computed nail points may be off the exact line by a fraction of a hundredth, so dividing only X by the X difference would be fragile, and would fail altogether on a line running along Y. If the projection falls at or before the start I return Start.Z, and at or past the end I return End.Z, so heights never overshoot. In between I round to two decimals; a nail at X = 66.67 on the line above comes to 16.667 and is stored as 16.67.

Two cases need to leave early. When Start.Z equals End.Z there is nothing to interpolate, and returning Start.Z directly keeps a level line from having its height rounded just because the option is on. When Start and End share X and Y, the squared length is zero and the division would be meaningless; such a line has no slope in plan, so the nail stays at Start.Z even if End.Z differs.

The flip of nailLength needs a decision too. It depends on Start.Z alone and happens once, before any nail is placed. I keep it that way even with interpolation on: a line that starts at Z = 0 and rises to 20 has all its tips above the heads, and none turn over halfway. Deciding per nail would let one line drive nails in opposite directions, which seems worse than following the start. I add a remark there so the choice is visible.

A test should pin the sloped example with the option off and on, checking heads and tips together. Beyond that it should cover a falling line, a line parallel to Y, a level line with a three-decimal height that must come through unrounded, and a line whose ends differ only in Z. One more check worth having is that the nail count is the same with the option on and off.

@@ -4,6 +4,9 @@
  * ToFasteners, using one of three spacing strategies set by NailLineToFastenersMethod.
  * EsimatedNailUsage counts that expansion, so it runs the full computation and throws whenever
  * ToFasteners would.
+ * InterpolateHeadHeight makes the expanded nail heads follow the height from Start to End. Like
+ * NailLineToFastenersMethod it only steers the expansion and is not part of the NL line, so it is
+ * neither read nor written.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,13 @@
 public class NailLine : IOperation
 {
 	public NailLineToFastenersMethod NailLineToFastenersMethod { get; set; } = NailLineToFastenersMethod.DistributedBetweenReducedCC;
+
+	/// <summary>
+	/// When set, each nail head made by ToFasteners lies on the straight line from Start.Z to End.Z.
+	/// When not set, which is the default, every head lies at Start.Z. The spacing is measured in XY
+	/// either way, so the number of nails does not change.
+	/// </summary>
+	public bool InterpolateHeadHeight { get; set; }
 
 	public Position Start { get; set; }
 	public Position End { get; set; }
@@ -41,6 +51,8 @@
 	public IEnumerable<Fastener> ToFasteners(double nailLength = 50.0)
 	{
 		// When the start lies above Z = 0, the nail is flipped so the tip sits below the head.
+		// The start decides this for the whole line, also when InterpolateHeadHeight is set, so
+		// all nails of a line point the same way.
 		if (Start.Z > 0) nailLength = -nailLength;
 		if (NailSpacing.Millimeters <= 0) throw new InvalidOperationException("Nail distance must be greater than zero.");
 		List<Fastener> fasteners = new();
@@ -128,16 +140,39 @@
 	}
 
 	/// <summary>
-	/// Every nail's head uses Start.Z and its type is ToolIndex, whatever End.Z is.
+	/// Every nail's type is ToolIndex. Its head height comes from GetHeadZ and its tip lies
+	/// nailLength away from the head in Z.
 	/// </summary>
 	void AddFastener(List<Fastener> fasteners, double nailX, double nailY, double nailLength)
 	{
+		var headZ = GetHeadZ(nailX, nailY);
 		Fastener fastener = new Fastener
 		{
-			HeadPosition = new(nailX, nailY, Start.Z),
-			TipPosition = new(nailX, nailY, Start.Z + nailLength),
+			HeadPosition = new(nailX, nailY, headZ),
+			TipPosition = new(nailX, nailY, headZ + nailLength),
 			Type = ToolIndex
 		};
 		fasteners.Add(fastener);
 	}
+
+	/// <summary>
+	/// Start.Z, or the height of the line at the given point when InterpolateHeadHeight is set.
+	/// </summary>
+	double GetHeadZ(double nailX, double nailY)
+	{
+		if (!InterpolateHeadHeight || Start.Z == End.Z) return Start.Z;
+
+		var deltaX = End.X - Start.X;
+		var deltaY = End.Y - Start.Y;
+		var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+		// A line without length in XY has no slope to follow.
+		if (lengthSquared == 0) return Start.Z;
+
+		// The point is projected onto the line, since rounding can put it slightly beside it or
+		// just past either end.
+		var fraction = ((nailX - Start.X) * deltaX + (nailY - Start.Y) * deltaY) / lengthSquared;
+		if (fraction <= 0) return Start.Z;
+		if (fraction >= 1) return End.Z;
+		return Math.Round(Start.Z + (End.Z - Start.Z) * fraction, 2);
+	}
 }
